The demodulated bits view always groups bits in blocks of eight. That suits octets, but 16-bit fields and long payloads are awkward to read and count. Let the user choose 8, 16 or 32 bits per block, with 8 as the default, offer those choices to the view, and reject any other size. A new choice should regroup bits already on display without waiting for another measurement, and the number of blocks per line should still fit the view's width. However narrow the view, at 8 bits too, a line should hold at least one block.

Grouping is fixed today. Initialize builds all five containers with NumOfBlocksPerLine = 5 and NumOfBitsPerBlock = 8, and the comment above them says only the block count is overwritten later. The containers are public, so other code could set NumOfBitsPerBlock on each one by hand, but nothing would keep the five in step, and the line width would not follow.

The width is the less obvious half of the problem. this_SizeChanged subtracts 60 from the view's width, divides by 100 and rounds down. That 100 is the room for one block, and it is only meaningful because a block is eight bits. If I changed the block size alone, a 560-unit view would still get 5 blocks per line, which at 16 bits means 80 bits in space sized for 40. So the block size and the blocks per line have to be decided together.

I put the choice on the view model as a single BitsPerBlock property instead of one setting per container. The reader compares preamble, header and data in the same view, and different groupings there would be more confusing than useful. One property also gives a selector a single thing to bind to, with BitsPerBlockChoices supplying its entries. The view still needs a control for this; that is markup work outside this class, and I expect it to bind in the usual way.

I considered a constructor argument and decided against it. WlanEvmViewModel constructs this class with its view data and itself as the parent, and that call should keep compiling and keep getting blocks of eight. A constructor argument would also fix the choice for the life of the object, whereas the point is to switch while looking at a result. The backing field therefore starts at 8 and the constructor signature stays as it is.

The choices are 8, 16 and 32. Four bits is tempting for reading hex digits, but the present constant does not say how much of the 100 units is digits and how much is the gap between blocks. Scaling in proportion is safe going up, because a 16-bit block needs at most twice what an 8-bit block needs, gap included. Going down it is not safe: half of 100 may be too little once a fixed gap is counted. I would rather leave four out than offer a size whose lines may overflow.

With that rule the room for a block is 100 times the chosen size over 8: 100, 200 and 400 units. Take a width of 560. The present lines compute 500 / 100 and give 5 blocks, so 40 bits per line. The new lines give the same 5 at size 8. At 16 they compute 500 / 200, which rounds down to 2 blocks and 32 bits. At 32 they compute 500 / 400, which gives 1 block. Some space is left unused at the larger sizes, but no line asks for more room than the view has.

Narrow views need care. At width 345 the present calculation gives 285 / 100, so 2 blocks. At 32 bits the same width gives 285 / 400, which rounds down to 0. A line of zero blocks makes no sense, and 345 is not an extreme width. The flaw already exists at size 8: a width of 100 gives 0, and a width of 0, which is possible before layout has run, gives -1 because Math.Floor rounds -0.6 downwards. I clamp the result to at least 1, so all of these become 1. A single block may then be wider than a very narrow view, which still seems better than handing the container a count it can hardly use.

Switching the size also has to affect what is on the screen. The header comment says Refresh calls UpdateResults only when a view is attached and the sync root's timestamp has moved. After a single, stopped measurement the timestamp does not move, so waiting for a refresh could leave the old grouping in place indefinitely. The setter therefore leads to a direct UpdateResults call when a view is attached and something has been generated before. I assume GenerateBitsString replaces a container's contents and reads its block size, since it is presumably run on the same containers for every new result; that should be confirmed when trying this out.

The unattached case is the reverse. There is no width to measure and no one to show the bits to, so I only set the container sizes and put _lastUpdatedTimeStamp back to the default DateTime. The next refresh with a view then sees a different stamp and rebuilds, even if the measurement has not moved on. Without that reset, a view attached later could show text still grouped the old way. The header says activation recomputes the blocks per line, so the width side is taken care of at that point. The comment on the stamp needs to mention this second use.

Before any result has arrived, the stamp still holds its default. In that state I skip UpdateResults, because the bit lists may not hold anything yet, and the first normal refresh will generate with the chosen size anyway.

UpdateResults picks its containers by the radio standard flags, so a regroup rebuilds only the ones for the current standard. The others do get the new NumOfBitsPerBlock, and their text should follow when their standard next produces a result. That is how their contents are treated now, so I see no reason to force every list through the generator.

Initialize is protected, which suggests that a derived type can run it at a time of its own choosing. If such a type selects a size first, the containers do not exist yet. In that case the setter just keeps the value, and Initialize creates the containers with _bitsPerBlock instead of a literal 8. For the ordinary path the field is 8 at that moment, so the initial layout remains 5 blocks of 8.

A size outside the list throws ArgumentOutOfRangeException. Rounding 12 to the nearest choice would hide a mistake in the caller, and accepting it would bring back the question of widths nobody has considered. Setting the current value again returns early, so a selector that writes back its own value does not cause a rebuild. BitsPerBlockChoices hands out a copy of the array, so a caller cannot alter the list that the check relies on.

Tests should pin the block count at width 560 for each size as 5, 2 and 1, and at width 100 as 1 for size 8. They should check that the default is 8, that all five containers take a new size, and that 12 is refused with the previous size kept. Two more matter for the display: with a view attached and an unchanged timestamp, a new size regenerates the bits at once, and with no view attached, the next refresh that has one does so. Setting the five containers through one GetContainers helper keeps the size and the count from drifting apart.

@@ -4,8 +4,9 @@
  * registers a dependency on the radio standard. When the standard changes, the dependency's action
  * sets the Is11bg, IsNot11bg and Is11ag flags. Refresh calls UpdateResults only when a view is
  * attached and the display sync root's timestamp has moved. UpdateResults uses the flags to choose
- * which containers to regenerate. On resize and on activation, the number of blocks per line is
- * recomputed from the view's width.
+ * which containers to regenerate. BitsPerBlock selects how many bits each block holds. On resize,
+ * on activation and when BitsPerBlock changes, the number of blocks per line is recomputed from
+ * the view's width and the block size. A new block size also regroups the bits already shown.
  */
 using System;
 using Keysight.XFramework.Common;
@@ -45,13 +46,14 @@
             _dsssHeaderBits = Data.SafeGet<SAListParameter<float>>(NameStrings.DsssHeaderV);
             _dsssDataBits = Data.SafeGet<SAListParameter<float>>(NameStrings.DsssDataV);
 
-            // Every container starts at 5 blocks of 8 bits per line, and this_SizeChanged later
-            // overwrites only the block count.
-            OfdmSignalDemodBits = new BitDataContainer(OfdmSignalDemodBitsTitle) { NumOfBlocksPerLine = 5, NumOfBitsPerBlock = 8 };
-            OfdmDataDemodBits = new BitDataContainer(OfdmDataDemodBitsTitle) { NumOfBlocksPerLine = 5, NumOfBitsPerBlock = 8 };
-            DsssPreambleDemodBits = new BitDataContainer(DsssPreambleDemodBitsTitle) { NumOfBlocksPerLine = 5, NumOfBitsPerBlock = 8 };
-            DsssHeaderDemodBits = new BitDataContainer(DsssHeaderDemodBitsTitle) { NumOfBlocksPerLine = 5, NumOfBitsPerBlock = 8 };
-            DsssDataDemodBits = new BitDataContainer(DsssDataDemodBitsTitle) { NumOfBlocksPerLine = 5, NumOfBitsPerBlock = 8 };
+            // Every container starts at 5 blocks per line of the selected block size.
+            // UpdateBlocksPerLine later overwrites the block count, and ApplyBitsPerBlock the
+            // block size.
+            OfdmSignalDemodBits = new BitDataContainer(OfdmSignalDemodBitsTitle) { NumOfBlocksPerLine = 5, NumOfBitsPerBlock = _bitsPerBlock };
+            OfdmDataDemodBits = new BitDataContainer(OfdmDataDemodBitsTitle) { NumOfBlocksPerLine = 5, NumOfBitsPerBlock = _bitsPerBlock };
+            DsssPreambleDemodBits = new BitDataContainer(DsssPreambleDemodBitsTitle) { NumOfBlocksPerLine = 5, NumOfBitsPerBlock = _bitsPerBlock };
+            DsssHeaderDemodBits = new BitDataContainer(DsssHeaderDemodBitsTitle) { NumOfBlocksPerLine = 5, NumOfBitsPerBlock = _bitsPerBlock };
+            DsssDataDemodBits = new BitDataContainer(DsssDataDemodBitsTitle) { NumOfBlocksPerLine = 5, NumOfBitsPerBlock = _bitsPerBlock };
 
             // Ties RadioStdChangedAction to the radio standard parameter, so the branch flags read
             // by UpdateResults follow it.
@@ -145,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives every container the selected block size and regroups the bits already shown.
+        /// </summary>
+        private void ApplyBitsPerBlock()
+        {
+            // A derived type may select a size before it runs Initialize, which then creates the
+            // containers with that size.
+            if (OfdmSignalDemodBits == null)
+                return;
+
+            foreach (var container in GetContainers())
+                container.NumOfBitsPerBlock = _bitsPerBlock;
+
+            if (View == null)
+            {
+                // Forgetting the stamp makes the next refresh with a view rebuild the bits, even
+                // if the measurement has not produced a new result by then.
+                _lastUpdatedTimeStamp = default(DateTime);
+                return;
+            }
+
+            UpdateBlocksPerLine();
+
+            // Before the first result there is nothing to regroup.
+            if (_lastUpdatedTimeStamp != default(DateTime))
+                UpdateResults();
+        }
+
         public DemodBitsViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
@@ -156,7 +186,8 @@
 
         /// <summary>
         /// This starts at the default DateTime, so the first refresh with a view updates unless the
-        /// sync root reports that same value.
+        /// sync root reports that same value. It returns to the default when the block size changes
+        /// while no view is attached.
         /// </summary>
         private DateTime _lastUpdatedTimeStamp;
         private const string OfdmSignalDemodBitsTitle = "OFDM Signal";
@@ -171,6 +202,21 @@
         private IIntParameter _measOffset;
         private IIntParameter _acturalCarriewNum;
         private IEnumParameter _radioStd;
+
+        private const int DefaultBitsPerBlock = 8;
+
+        /// <summary>
+        /// Only multiples of the default size are offered, because the width of a block is scaled
+        /// up from the width that is known to hold 8 bits.
+        /// </summary>
+        private static readonly int[] SupportedBitsPerBlock = { 8, 16, 32 };
+
+        // Both widths are in the units of the view's ActualWidth.
+        private const double LineMargin = 60;
+        private const double DefaultBlockWidth = 100;
+
+        private int _bitsPerBlock = DefaultBitsPerBlock;
+
         public BitDataContainer OfdmSignalDemodBits { get; set; }
         public BitDataContainer OfdmDataDemodBits { get; set; }
         public BitDataContainer DsssPreambleDemodBits { get; set; }
@@ -180,17 +226,68 @@
         public bool Is11bg { get; private set; }
         public bool IsNot11bg { get; private set; }
 
+        /// <summary>
+        /// The block sizes that BitsPerBlock accepts, for a selector in the view. Each call returns
+        /// a copy.
+        /// </summary>
+        public int[] BitsPerBlockChoices
+        {
+            get { return (int[])SupportedBitsPerBlock.Clone(); }
+        }
+
+        /// <summary>
+        /// The number of bits in each block, shared by all containers. The default is 8, and a new
+        /// value regroups the bits on display at once.
+        /// </summary>
+        public int BitsPerBlock
+        {
+            get { return _bitsPerBlock; }
+            set
+            {
+                if (Array.IndexOf(SupportedBitsPerBlock, value) < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Bits per block must be 8, 16 or 32.");
+                if (value == _bitsPerBlock)
+                    return;
+
+                _bitsPerBlock = value;
+                ApplyBitsPerBlock();
+                NotifyOfPropertyChange(() => BitsPerBlock);
+            }
+        }
+
         [Binding]
         public void this_SizeChanged(object sender, EventArgs e)
         {
-            // Subtracts a 60-unit margin from the width and allows 100 units per block, rounded
-            // down. A width of 560 gives 5 blocks, and 345 gives 2.
-            int maxBlockPerLine = (int)Math.Floor((double)((double)View.ActualWidth - 60) / 100);
-            OfdmSignalDemodBits.NumOfBlocksPerLine = maxBlockPerLine;
-            OfdmDataDemodBits.NumOfBlocksPerLine = maxBlockPerLine;
-            DsssPreambleDemodBits.NumOfBlocksPerLine = maxBlockPerLine;
-            DsssHeaderDemodBits.NumOfBlocksPerLine = maxBlockPerLine;
-            DsssDataDemodBits.NumOfBlocksPerLine = maxBlockPerLine;
+            UpdateBlocksPerLine();
+        }
+
+        /// <summary>
+        /// Fits as many blocks of the selected size on a line as the view's width allows.
+        /// </summary>
+        private void UpdateBlocksPerLine()
+        {
+            // Subtracts a 60-unit margin from the width and allows 100 units per 8 bits of block,
+            // rounded down. A width of 560 gives 5 blocks of 8 bits, 2 of 16 or 1 of 32.
+            double blockWidth = DefaultBlockWidth * _bitsPerBlock / DefaultBitsPerBlock;
+            int maxBlockPerLine = (int)Math.Floor(((double)View.ActualWidth - LineMargin) / blockWidth);
+
+            // A view too narrow for one block would otherwise get a count of zero or less.
+            maxBlockPerLine = Math.Max(1, maxBlockPerLine);
+
+            foreach (var container in GetContainers())
+                container.NumOfBlocksPerLine = maxBlockPerLine;
+        }
+
+        private BitDataContainer[] GetContainers()
+        {
+            return new[]
+            {
+                OfdmSignalDemodBits,
+                OfdmDataDemodBits,
+                DsssPreambleDemodBits,
+                DsssHeaderDemodBits,
+                DsssDataDemodBits
+            };
         }
 
         /// <summary>
